Computing routes fails outright if the database stores a route between two selected places in both directions. The leg breakdown looks up each leg again with a query that accepts either direction and demands a single match, so two stored directions throw and the user gets an error page instead of results. The leg texts also find the start and end city by querying the whole places table, not the selection the algorithms ran on. The per-leg breakdown should use the same stored routes and the same start and end places as the matrix. It should prefer the route in the direction of travel and keep today's texts wherever they already work.

Today there are two separate reads of the stored routes. GetMatrix loads every route whose origin and destination are both among the checked ids into relevantAddresses and turns them into the algorithm input. CreateResultRoute then runs its own query for every leg of every result: `_dbContext.Routes.SingleOrDefault` with a predicate that matches either origin→destination or destination→origin. The two reads do not agree. The matrix input takes every stored row. The leg query insists that exactly one row exists for a pair of places, whichever way round it points.

That is the fault. If the table holds both A→B and B→A, which is natural for duration-based data where the two directions can differ, the OR predicate matches two rows. SingleOrDefault then throws InvalidOperationException. The matrix has already been built from both rows at that point and the first compute algorithm has run. The request still dies while the first result's legs are being described, so one redundant row makes the whole page unusable.

The leg code also finds the default place and the end city again, and does it four times per leg. It calls `_dbContext.Places.SingleOrDefault(d => d.Default).Id` and `_dbContext.Places.SingleOrDefault(d => d.EndCity)?.Id` over the whole table. GetMatrix, by contrast, picks the end city only among checked ids. A leg only ever joins two places from the order, so an unselected end city never matches a leg, and the results are the same today. Still, two places flagged EndCity in the database make the leg test throw even when the user selected only one of them. And the zero-leg rule is stated against different data from what the algorithms got as EndPlaceID.

Place names go the same way. OriginName, OriginEndCity and DestinationName each do a `Places.Single` per leg. AlgorithmRoute does one more per stop. All of them are places the matrix was built over.

I want the leg breakdown to rest on exactly what GetMatrix produced. So GetMatrix becomes a method that returns a small private nested ComputeContext. It holds the MatrixRoute, the list of stored routes it was built from, the default place id, the nullable end place id, and two dictionaries keyed by place id: nick names and end-city flags. I rename it BuildComputeContext because it no longer returns just the matrix. Compute takes `context.Matrix` into its existing `matrix` variable, so the failure check and the algorithm loops read as before. Both CreateResultRoute calls now pass the context along.

Inside GetMatrix I keep the order of work and of possible exceptions. The Single on the default place still runs first, then the route query, then the ApplicationException for several end-city flags. After that come the GetLength projection of the input routes, then the Single for the default among checked ids, then the SingleOrDefault for the end city. I pull the input routes, defaultPlaceID and endPlaceID into locals in that same order and put them into InputAlgorithmRoute, instead of evaluating them inside the object initializer. That way the ids can also go into the context without reading them back from the input type. One extra query loads the places whose id is among checkedAddressIDs, and the two dictionaries are built from it. checkedAddressIDs may hold the default id twice, but the query returns each place once, so ToDictionary does not hit duplicate keys.

Leg lengths move into a new GetLegLength. It first applies the existing zero rule, now against the context's ids. If there is an end place and the leg joins the default place and the end place in either direction, the leg is 0. Today this is done by substituting `new Measure()`, whose Duration and Distance are 0, so the text is unchanged: "0 min" for duration and "0,0 km" for distance. Otherwise it looks in the stored routes for the row in the direction of travel. Only if there is none does it fall back to the reverse row. The result goes through the existing GetLength, so the travel-mode measure and the duration-or-distance choice stay exactly as they are.

I consider simply swapping SingleOrDefault for FirstOrDefault in the existing query, since the code suggests it. That would stop the exception, but it would pick whichever direction the database returned first. When both directions exist, the leg text could then show the reverse trip's duration, which is worse than failing silently. Preferring the directed row fixes the crash and gives the leg the value that belongs to how the route is actually driven. Searching the in-memory list also means the legs use the same candidate rows as the matrix. Both endpoints of a leg are checked places, so relevantAddresses contains every row the old whole-table query could have matched.

Take an example. Places 1, 2 and 3 are selected, 1 is the default, 3 is the end city, and the order is 1, 2, 3. The stored routes are 1→2 at 600 s, 2→1 at 660 s, 2→3 at 5400 s and 3→1, weighted by duration. Today the first leg, 1–2, matches both 1→2 and 2→1, and the request throws. With the new lines, leg 1–2 takes the 1→2 row and shows "10 min". Leg 2–3 takes 2→3 and shows "1 h 30 min". The wrap leg 3–1 joins the end city and the default, so it shows "0 min". In a second case only 1→2, 2→3 and 1→3 are stored. Today the legs read 600 s, 5400 s and the zeroed wrap. The new code finds 1→2 and 2→3 directly and zeroes 3–1 before any lookup, so the texts are identical.

Some edge cases behave as before or fail in the same place. If a leg has no stored row in either direction, the old code reached `measure.Duration` on null. Now GetLength reaches `route.MeasuresLenght` on null, so it is still a NullReferenceException. If two rows exist in the same direction, the old query threw and the new one takes the first. I accept that, because the matrix was already built from both rows anyway. If there is no end place selected, the zero test is skipped entirely, matching today, where a null end id never equals an origin or destination. The skip of a repeated start in the order is untouched. The next-index wrap becomes the local destinationId, computed with the same `i + 1 < Count ? i + 1 : 0` expression.

Names now come from the dictionaries. A missing id would throw KeyNotFoundException instead of InvalidOperationException from Single. But every id in a TSP order probably comes from the matrix's place ids, which come from stored routes between checked places. Those places are exactly the ones loaded, so that path should not occur. I still need to confirm that RouteTSPResult.AddressisRoute holds int ids like Place.Id. GetLegLength and the dictionaries assume int.

LenghtRoute, ClockedTime and LenghtRouteText are still computed from tspRoute exactly as before, so the shortest and fastest flags in Compute do not move. The comment above the return said legs "zeroed above" do not change the total. The zeroing now lives in GetLegLength, so I reword it to say legs shown as zero do not change it. The comment about matching stored routes in either direction becomes a shorter note about the wrap, and GetLegLength's summary states the direction preference.

A test should pin down three things. First, with both directions stored for a pair, Compute returns results, and the leg text uses the directed value (600 s gives "10 min", not 660 s's "11 min"). Second, the default–end-city leg still reads "0 min" or "0,0 km" in both orientations. Third, with only one direction stored, results match today's texts leg for leg. A fourth case could flag two places as EndCity in the database but select only one, and check that the legs no longer throw.

The singleton registration at startup is unaffected. The constructor and the public Compute signature do not change, and the context is created per call, so no ComputeContext is shared between requests.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// What one computation is built on: the matrix, the stored routes it came from, the start and
+        /// end place ids and the selected places, so the leg texts use the same data as the algorithms.
+        /// </summary>
+        private class ComputeContext
+        {
+            public Valsanix.TSPAlgorithm.MatrixRoute Matrix { get; set; }
+            public List<Db.Model.Route> StoredRoutes { get; set; }
+            public int DefaultPlaceID { get; set; }
+            public int? EndPlaceID { get; set; }
+            public Dictionary<int, string> PlaceNames { get; set; }
+            public Dictionary<int, bool> EndCityFlags { get; set; }
+        }
+
+        /// <summary>
         /// Compares enum names with the posted strings to pick the stored route's measure for the
         /// travel mode, then returns its duration or distance; SingleOrDefault throws if several
         /// measures match.
@@ -50,7 +64,8 @@
 
         public ResultRoutesViewModel Compute(IndexViewModel model)
         {
-            var matrix = GetMatrix(model);
+            var context = BuildComputeContext(model);
+            var matrix = context.Matrix;
 
             var result = new ResultRoutesViewModel();
 
@@ -74,7 +89,7 @@
             foreach (var algoritm in _tspComputeRoutes.GetAllComputeAlgorithms())
             {
                 var tspRoute = algoritm.ComputeTSPRoute(matrix);
-                result.ResultRoutes.Add(CreateResultRoute(model, tspRoute, algoritm.Name, algoritm.ShortName));
+                result.ResultRoutes.Add(CreateResultRoute(model, context, tspRoute, algoritm.Name, algoritm.ShortName));
 
                 // Each optimisation starts from this compute algorithm's route, so three compute
                 // algorithms and one optimisation give six results.
@@ -82,7 +97,7 @@
                 {
                     var route = algoritOpti.OptimaliseTSPPRoute(matrix, tspRoute);
 
-                    result.ResultRoutes.Add(CreateResultRoute(model, route, algoritOpti.Name + ": " + algoritm.Name, algoritOpti.ShortName + ": " + algoritm.ShortName));
+                    result.ResultRoutes.Add(CreateResultRoute(model, context, route, algoritOpti.Name + ": " + algoritm.Name, algoritOpti.ShortName + ": " + algoritm.ShortName));
                 }
 
             }
@@ -112,55 +127,32 @@
         /// Builds one result with a leg for each place in the order, each measured against the next
         /// place and wrapping from the last back to the first.
         /// </summary>
-        private ResultRoute CreateResultRoute(IndexViewModel model, RouteTSPResult tspRoute, string name, string shortName)
-        {
+        private ResultRoute CreateResultRoute(IndexViewModel model, ComputeContext context, RouteTSPResult tspRoute, string name, string shortName)
+        {
+            var order = tspRoute.AddressisRoute;
             List<ResultRoute.Route> listRoutes = new List<ResultRoute.Route>();
-            for (int i = 0; i < tspRoute.AddressisRoute.Count(); i++)
+            for (int i = 0; i < order.Count(); i++)
             {
                 // A later repeat of the start is skipped, so the order A, B, C, A gives legs A-B,
                 // B-C and C-A and no extra A-A wrap.
-                if (tspRoute.AddressisRoute[i] != tspRoute.AddressisRoute[0] ||i == 0)
-                {
-                    // Stored routes are matched in either direction, and the next index wraps to 0
-                    // after the last place.
-                    var route = _dbContext.Routes.SingleOrDefault(d =>
-                        (d.OriginId == tspRoute.AddressisRoute[i] &&
-                        d.DestinationId == tspRoute.AddressisRoute[i + 1 < tspRoute.AddressisRoute.Count() ? i + 1 : 0]) ||
-
-                        (d.DestinationId == tspRoute.AddressisRoute[i] &&
-                        d.OriginId == tspRoute.AddressisRoute[i + 1 < tspRoute.AddressisRoute.Count() ? i + 1 : 0]));
-
-                    var measure = route?.MeasuresLenght.SingleOrDefault(d => d.TravelMode.ToString() == model.TravelModeValue);
-
-                    // The test needs exactly one default place, since none makes .Id throw and
-                    // several make SingleOrDefault throw; with no end city the test is simply
-                    // false.
-                    if (
-                        (route?.OriginId == _dbContext.Places.SingleOrDefault(d => d.Default).Id &&
-                        route?.DestinationId == _dbContext.Places.SingleOrDefault(d => d.EndCity)?.Id)
-                        ||
-                        (route?.OriginId == _dbContext.Places.SingleOrDefault(d => d.EndCity)?.Id &&
-                        route?.DestinationId == _dbContext.Places.SingleOrDefault(d => d.Default).Id))
-                    {
-                        // The leg between the default place and the end city is shown as zero,
-                        // through a new measure, so the database's measure keeps its values.
-                        measure = new Measure();
-                    }
+                if (order[i] != order[0] || i == 0)
+                {
+                    // The next index wraps to 0 after the last place.
+                    var originId = order[i];
+                    var destinationId = order[i + 1 < order.Count() ? i + 1 : 0];
 
                     listRoutes.Add(new ResultRoute.Route
                     {
-
-                        OriginName = _dbContext.Places.Single(d => d.Id == tspRoute.AddressisRoute[i]).NickName,
-                        OriginEndCity = _dbContext.Places.Single(d => d.Id == tspRoute.AddressisRoute[i]).EndCity,
-                        DestinationName = _dbContext.Places.Single(d => d.Id == tspRoute.AddressisRoute[i + 1 < tspRoute.AddressisRoute.Count() ? i + 1 : 0]).NickName,
-                        LenghtText = GetlenghtText(model.RouteWeightValue == WeightMode.Duration.ToString() ?
-                            measure.Duration : measure.Distance, model.RouteWeightValue)
+                        OriginName = context.PlaceNames[originId],
+                        OriginEndCity = context.EndCityFlags[originId],
+                        DestinationName = context.PlaceNames[destinationId],
+                        LenghtText = GetlenghtText(GetLegLength(model, context, originId, destinationId), model.RouteWeightValue)
                     });
                 }
             }
 
             // For duration the total is whole minutes by integer division, so 5399 s gives 89,
-            // while the text formats the raw total; legs zeroed above do not change it.
+            // while the text formats the raw total; legs shown as zero do not change it.
             return new ResultRoute
             {
                 Name = name,
@@ -168,11 +160,31 @@
                 LenghtRoute = model.RouteWeightValue == WeightMode.Duration.ToString() ? tspRoute.Length / 60 : tspRoute.Length,
                 ClockedTime = tspRoute.TimeCalculation,
                 LenghtRouteText = GetlenghtText(tspRoute.Length, model.RouteWeightValue),
-                AlgorithmRoute = tspRoute.AddressisRoute.Select(d => _dbContext.Places.Single(b => b.Id == d).NickName).ToList(),
+                AlgorithmRoute = order.Select(d => context.PlaceNames[d]).ToList(),
                 RoutesWithTime = listRoutes
             };
 
         }
+        /// <summary>
+        /// Length of one leg from the stored routes the matrix was built from. The leg between the
+        /// default place and the selected end city is zero in either direction. Otherwise the stored
+        /// route in the direction of travel is used, and the reverse one only when it is missing.
+        /// </summary>
+        private int GetLegLength(IndexViewModel model, ComputeContext context, int originId, int destinationId)
+        {
+            if (context.EndPlaceID.HasValue &&
+                ((originId == context.DefaultPlaceID && destinationId == context.EndPlaceID.Value) ||
+                (originId == context.EndPlaceID.Value && destinationId == context.DefaultPlaceID)))
+            {
+                return 0;
+            }
+
+            var route = context.StoredRoutes.FirstOrDefault(d => d.OriginId == originId && d.DestinationId == destinationId)
+                ?? context.StoredRoutes.FirstOrDefault(d => d.OriginId == destinationId && d.DestinationId == originId);
+
+            return GetLength(model, route);
+        }
+
         /// <summary>
         /// Reports failure if any cell of the square matrix holds -1, scanning every cell without
         /// stopping early.
@@ -226,8 +238,9 @@
         /// <summary>
         /// The default place is always added, even if not selected, so it may appear twice, which
         /// the Contains filters ignore. Only stored routes with both ends in the set become input.
-        /// </summary>
-        private Valsanix.TSPAlgorithm.MatrixRoute GetMatrix(IndexViewModel model)
+        /// The stored routes, the start and end ids and the selected places are kept with the matrix.
+        /// </summary>
+        private ComputeContext BuildComputeContext(IndexViewModel model)
         {
             //Vybere pouze vybrané route.
             var checkedAddressIDs = model.Addresses.Where(d => d.Selected).Select(d => d.Id).ToList();
@@ -245,22 +258,37 @@
                 throw new ApplicationException("Není možné mít vybrané více konečných poboček");
             }
 
-            // DefaultPlaceID finds the default because its id was added above; EndPlaceID is null
-            // when no selected place is an end city.
+            var inputRoutes = relevantAddresses.Select(d => new Valsanix.TSPAlgorithm.Route
+            {
+                OriginID = d.OriginId,
+                DestinationId = d.DestinationId,
+
+                Length = GetLength(model, d)
+            }).ToList();
+
+            // The default is found because its id was added above; the end id is null when no
+            // selected place is an end city. Both also decide which leg is shown as zero.
+            var defaultPlaceID = _dbContext.Places.Single(d => d.Default && checkedAddressIDs.Contains(d.Id)).Id;
+            var endPlaceID = _dbContext.Places.SingleOrDefault(d => d.EndCity && checkedAddressIDs.Contains(d.Id))?.Id;
+
             var input = new InputAlgorithmRoute()
             {
-                InputRoutes = relevantAddresses.Select(d => new Valsanix.TSPAlgorithm.Route
-                {
-                    OriginID = d.OriginId,
-                    DestinationId = d.DestinationId,
-
-                    Length = GetLength(model, d)
-                }).ToList(),
-                DefaultPlaceID = _dbContext.Places.Single(d => d.Default && checkedAddressIDs.Contains(d.Id)).Id,
-                EndPlaceID = _dbContext.Places.SingleOrDefault(d => d.EndCity && checkedAddressIDs.Contains(d.Id))?.Id
+                InputRoutes = inputRoutes,
+                DefaultPlaceID = defaultPlaceID,
+                EndPlaceID = endPlaceID
             };
 
-            return new Valsanix.TSPAlgorithm.MatrixRoute(input);
+            var selectedPlaces = _dbContext.Places.Where(d => checkedAddressIDs.Contains(d.Id)).ToList();
+
+            return new ComputeContext
+            {
+                Matrix = new Valsanix.TSPAlgorithm.MatrixRoute(input),
+                StoredRoutes = relevantAddresses,
+                DefaultPlaceID = defaultPlaceID,
+                EndPlaceID = endPlaceID,
+                PlaceNames = selectedPlaces.ToDictionary(d => d.Id, d => d.NickName),
+                EndCityFlags = selectedPlaces.ToDictionary(d => d.Id, d => d.EndCity)
+            };
 
         }
 
